When the filter dialog is saved, the only cross-check is that the minimum data length is not larger than the maximum data length. The data start position, partial start and partial length can each hold any value up to their own cap. That lets a user save a filter whose positions lie beyond the maximum data length they just entered, so it can never be met. Saving should refuse such values with a clear message, like the existing length check. It should also put the cursor in the offending box so the user can fix it at once.

Today the number boxes are bounded only one at a time. The constructor gives each box a `Max` from the model flag. For a 1D reader that is `MAX_1D_MIN_LENGTH` (36) for the minimum-length box and `MAX_1D_MAX_LENGTH` (256) for the maximum length, data start position, partial start and partial length. The save branch of `_Button_Click` then runs one relational check: if the minimum length is strictly larger than the maximum length, it shows "Minimum Data Length is larger than Maximum Data  Length" and keeps the dialog open. Otherwise it sets `DialogResult` to true and closes.

Nothing compares the three position-like boxes with the maximum data length. A user can set the maximum length to 20 and the data start position to 30, and the dialog saves without complaint. The caller creates the window, gives it a clone of the current filter and reads `filterWindow.filter` back afterwards, so the inconsistent filter probably goes straight into the application settings. There it quietly rejects or truncates every scan. That is the gap I want to close, at the point where the user confirms the dialog.

I keep the checks on save instead of clamping values as the user types. Clamping would fight the user while they are still changing the maximum length. The existing design already validates on save and leaves the dialog open on failure, so the new checks should behave the same way.

Each new rule is deliberately conservative, because the boxes do not say whether positions count from zero or one. I only reject a value that is strictly larger than the entered maximum data length. A start position larger than the maximum length cannot be reached under either counting. A partial length larger than the maximum length can never be filled. A combined rule such as start plus length would depend on the counting base, so I leave it out. Equal values stay accepted everywhere, as they are today for minimum versus maximum.

The data start and partial boxes are probably bound to options that can be switched off, and the boxes are probably disabled while their option is off. A leftover value in a disabled box is not in use and should not block saving. So each of the three new checks runs only when the box's `IsEnabled` is true. The minimum-versus-maximum check runs unconditionally, as it does now. If those boxes turn out always enabled, the checks simply always apply, which is still correct.

To keep the click handler readable, I move the checks into a private method, `ValidateLengths`. It returns true when saving may go ahead. On failure it shows the message itself and returns false. The save branch then only closes the dialog with `DialogResult = true` when validation passes. The cancel and symbol branches are untouched.

The first check keeps exactly the existing message text, double space included. The minimum-versus-maximum case therefore looks the same to the user, except that focus now lands in the minimum-length box. The new messages follow the same pattern: "Data Start Position is larger than Maximum Data Length", "Partial Start is larger than Maximum Data Length" and "Partial Length is larger than Maximum Data Length". All use the same "Error" caption and error icon. Checks run in a fixed order and stop at the first failure, so the user sees one message and one focused box at a time.

The focus part goes into a small helper, `ShowLengthError`. It shows the message box, then calls `Focus()` on the offending box and selects its text when the box is a `TextBox`. I type the parameter as `UIElement` rather than the concrete number-box type. The only things needed are `Focus()`, which every `UIElement` has, and a safe `as TextBox` cast for `SelectAll`. If the number box does not derive from `TextBox`, the cast gives null and only focusing happens. Focusing after `MessageBox.Show` returns is fine, since the modal message box has already given activation back to this window.

Values are still read with `Convert.ToInt32` on the `Text` of each box, exactly as the existing check does. An empty or malformed minimum or maximum box behaves as it does today. Parse handling is outside this task and I do not change it.

Two examples. With a 1D reader, minimum 4, maximum 20 and an enabled data start position of 30, the present code saves and closes. The new code stops at the start-position check, shows the start-position message, focuses that box and leaves the dialog open. With minimum 10, maximum 10, data start 10, partial start 5 and partial length 10, every comparison is equal or smaller. Both the present and new code close with `DialogResult` true. With minimum 12 and maximum 10, both show the same length message; only the focus is new.

The comment above the save check says the dialog stays open only when the minimum is strictly larger. That is no longer true, so I rewrite it to say that equal values are accepted and any value above its limit keeps the dialog open. The new methods go in their own region after the event handlers, with XML doc comments in the file's style.

A test should pin down several cases. Equal values save. A strictly larger minimum still shows the original message text. Each of the three enabled boxes above the maximum length blocks saving with its own message. A disabled box holding a large value does not block saving. When several rules fail at once, only the first in order is reported.

@@ -73,13 +73,9 @@
             }
             else if (e.OriginalSource == _saveButton)
             {
-                // Equal lengths are accepted; the dialog stays open with an error only when the
-                // minimum is strictly larger.
-                if (Convert.ToInt32(_minLengthNumberTextBox.Text) > Convert.ToInt32(_maxLengthNumberTextBox.Text))
-                {
-                    MessageBox.Show("Minimum Data Length is larger than Maximum Data  Length", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
+                // Equal values are accepted; the dialog stays open with an error, and the offending
+                // box gets the focus, whenever a value is strictly larger than its limit.
+                if (ValidateLengths())
                 {
                     this.DialogResult = true;
                     Close();
@@ -115,5 +111,62 @@
             }
         }
        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks the number boxes against each other before the dialog is saved. Equal values are
+        /// accepted everywhere; only a value strictly larger than its limit is an error. The data start
+        /// and partial boxes are checked only while they are enabled, since their values are not in use
+        /// otherwise. Checking stops at the first failure.
+        /// </summary>
+        /// <returns>true when all values are consistent; otherwise an error is shown and false is returned.</returns>
+        private bool ValidateLengths()
+        {
+            int minLength = Convert.ToInt32(_minLengthNumberTextBox.Text);
+            int maxLength = Convert.ToInt32(_maxLengthNumberTextBox.Text);
+
+            if (minLength > maxLength)
+            {
+                ShowLengthError("Minimum Data Length is larger than Maximum Data  Length", _minLengthNumberTextBox);
+                return false;
+            }
+
+            if (_dataStartPosNumberTextBox.IsEnabled && Convert.ToInt32(_dataStartPosNumberTextBox.Text) > maxLength)
+            {
+                ShowLengthError("Data Start Position is larger than Maximum Data Length", _dataStartPosNumberTextBox);
+                return false;
+            }
+
+            if (_partialStartTextBox.IsEnabled && Convert.ToInt32(_partialStartTextBox.Text) > maxLength)
+            {
+                ShowLengthError("Partial Start is larger than Maximum Data Length", _partialStartTextBox);
+                return false;
+            }
+
+            if (_partialLengthTextBox.IsEnabled && Convert.ToInt32(_partialLengthTextBox.Text) > maxLength)
+            {
+                ShowLengthError("Partial Length is larger than Maximum Data Length", _partialLengthTextBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation error and moves the focus to the box that caused it, selecting its text
+        /// so the user can type the corrected value directly.
+        /// </summary>
+        private void ShowLengthError(string message, UIElement box)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        #endregion
     }
 }
